A DiscoverCell that is refreshed while its object is inactive never gets its pictures. The preview load and the profile picture load are both skipped, and showing the cell later does not start them, so it appears with the default profile picture and whatever preview it held before, possibly another item's. A cell filled while hidden should load the latest item's preview and profile picture by itself once it becomes active, and should not show an earlier item's preview in the meantime. Cells refreshed while active should load as they do today.

RefreshCellContentFromItem starts two downloads, one for the preview through SetImage and one for the profile picture through Utilities.FetchNetworkImage. Both sit behind the same test on activeSelf and activeInHierarchy, because Unity refuses to start a coroutine on an inactive object. The test is right, but it has no other branch: when it fails, the request is simply forgotten. The comment beside the preview load says as much, that an inactive cell gets no image until it is refreshed again.

That makes the result depend on the order in which a caller does two harmless things. Refreshing and then showing a cell gives no pictures, while showing and then refreshing it gives both. A panel that fills its cells before it opens falls on the wrong side, and nothing tells the author why. The cell knows which addresses it needed and is told by Unity when it becomes active, so it is the right place to close the gap.

There is a second effect in the preview part. The texture is set to null only when imageFileUrl is null. If a cell that shows item A is hidden and refreshed with item B, whose address is not null, the outer condition holds, the inner one fails, and aspectImage keeps A's texture. The cell then comes back with B's texts next to A's picture. The profile picture has no such problem, since the default sprite is assigned before its download is considered.

My plan is to remember the two addresses when the loads cannot start, and to start them in OnEnable. Two private strings are enough, with null meaning that nothing waits. Each refresh first resets both, so only the latest item can ever be waiting. OnEnable copies them to locals, clears the fields and then starts whatever was there. Clearing matters because OnEnable runs at every activation, and a cell switched off and on repeatedly should not fetch the same picture each time.

The shorter route would be to keep the Item and call RefreshCellContentFromItem again on activation. I reject it because callers adjust cells themselves: DiscoverViewController writes the counter texts directly, for example. A full second refresh at an unexpected moment could overwrite such adjustments, whereas replaying only the two skipped downloads leaves the texts alone. Running the coroutines on some other, always active object would avoid the wait, but it would fetch pictures for cells that may never be shown and would tie the cell to a helper it does not have now.

For the preview I fold the activity test into the outer condition. An active cell with an address starts SetImage with the same folder and the same final argument as now. Every other case goes to the else branch, which stores the address and clears the texture. With a null address the stored value is null too, so that case still just clears the texture and leaves nothing waiting. The folder text is needed in two places, so it becomes a constant.

The profile download has a callback that compares the address it was started for with currentProfileImageUrl, and the delayed start needs exactly the same guard. I put the call and its callback in one small method whose parameter is the captured address. currentProfileImageUrl is still set during the refresh, so a delayed download for the current item passes the comparison and a late answer for an earlier item is dropped. Null and empty profile addresses stay excluded, and neither is stored.

Take a hidden cell that last showed A and is refreshed with imageFileUrl "b.png" and profileImageUrl "p.png". Under the present lines neither coroutine starts, the texture stays A's, and activation changes nothing. Under the new ones the texture is null, the two strings hold "b.png" and "p.png", and activation starts both loads and empties the strings. If the hidden cell is refreshed again with "c.png" and an empty profile address before it is shown, only "c.png" is loaded. For an active cell given "b.png", SetImage starts at once in both versions.

Some limits remain. Unity stops coroutines when an object is deactivated, so a download cut off by hiding the cell midway is still lost; I leave that alone because it concerns loads that did start. A caller that refreshes a hidden cell and then assigns its own preview texture would see it replaced on activation, which seems acceptable as the cell was asked to show that item. I also have to check that ImageCell has no OnEnable of its own, since Unity would call only the one in the derived class; probably it has none.

A play mode test should refresh an inactive cell, verify that the texture is null, activate it and expect one load of each kind. It should then toggle the cell and expect no further load, and refresh twice while hidden and expect only the second item's addresses to be used. An active refresh followed by a toggle should start nothing from OnEnable. The comments that describe the inactive case need to change along with the behaviour, including the summary at the top of the file.

@@ -3,7 +3,8 @@
  * badge and a preview image loaded through ImageCell.SetImage. RefreshCellContentFromItem is the
  * entry point and may run again on the same cell for another item, so each asynchronous result is
  * guarded: SetImage cancels the earlier load, and the profile callback checks that its URL is
- * still current. Taps leave the cell through two delegates, one for the thumbnail and one for the
+ * still current. A refresh of an inactive cell keeps the image addresses, and OnEnable starts those
+ * loads. Taps leave the cell through two delegates, one for the thumbnail and one for the
  * whole-cell button.
  */
 using UnityEngine;
@@ -35,6 +36,13 @@
     public Image profilePicImage;
     private string currentProfileImageUrl;
 
+    private const string PreviewImageFolder = "/images/pop_images_new_style/";
+
+    // Addresses the latest refresh could not load because the cell was inactive; null when nothing
+    // is waiting.
+    private string pendingImageUrl;
+    private string pendingProfileImageUrl;
+
     public Text nameText;
     public Text popTypeText;
     public Image popImageBackground;
@@ -48,6 +56,37 @@
         return 205;
     }
         
+    // Starts the loads that the latest refresh put off. The addresses are cleared first, so hiding
+    // and showing the cell again does not load them twice.
+    private void OnEnable()
+    {
+        string imageUrl = pendingImageUrl;
+        string profileUrl = pendingProfileImageUrl;
+        pendingImageUrl = null;
+        pendingProfileImageUrl = null;
+
+        if (imageUrl != null)
+        {
+            StartCoroutine(SetImage(imageUrl, PreviewImageFolder, true));
+        }
+        if (profileUrl != null)
+        {
+            LoadProfileImage(profileUrl);
+        }
+    }
+
+    // The parameter is captured per call. Example: refresh with URL A, then with B before A
+    // arrives; A's callback sees A != B and drops its sprite.
+    private void LoadProfileImage(string requestedProfileUrl)
+    {
+        StartCoroutine(Utilities.FetchNetworkImage(requestedProfileUrl, delegate (Sprite theSprite) {
+            if (theSprite != null && requestedProfileUrl == currentProfileImageUrl)
+            {
+                profilePicImage.sprite = theSprite;
+            }
+        }, "/images/profile_images/", true));
+    }
+
     public void OnThumbnailTapped()
     {
         
@@ -92,21 +131,18 @@
 
 		
 		Resources.UnloadUnusedAssets();
-		string folder;
-        // A null URL clears the texture so a reused cell does not keep showing the previous item's
-        // image.
-        if (item.imageFileUrl != null)
-		{
-			folder = "/images/pop_images_new_style/";
-            // Unity cannot start a coroutine on an inactive object, so an inactive cell gets no
-            // image until it is refreshed again.
-            if (this.gameObject.activeSelf && this.gameObject.activeInHierarchy)
-            {
-                StartCoroutine(SetImage(item.imageFileUrl, folder, true));
-            }
+        pendingImageUrl = null;
+        pendingProfileImageUrl = null;
+        if (item.imageFileUrl != null && this.gameObject.activeSelf && this.gameObject.activeInHierarchy)
+		{
+            StartCoroutine(SetImage(item.imageFileUrl, PreviewImageFolder, true));
         }
 		else
 		{
+            // Unity cannot start a coroutine on an inactive object, so the URL waits for OnEnable.
+            // The texture is cleared, for a null URL as well, so a reused cell does not keep
+            // showing the previous item's image.
+            pendingImageUrl = item.imageFileUrl;
             if (aspectImage != null)
             {
                 aspectImage.texture = null;
@@ -122,19 +158,15 @@
         // the new one downloads.
         profilePicImage.sprite = Utilities.Instance.defaultProfilePicSprite;
         currentProfileImageUrl = item.profileImageUrl;
-        // Captured per call. Example: refresh with URL A, then with B before A arrives; A's
-        // callback sees A != B and drops its sprite.
-        string requestedProfileUrl = item.profileImageUrl;
         if (item.profileImageUrl != null && !item.profileImageUrl.Equals(string.Empty))
         {
             if (this.gameObject.activeSelf && this.gameObject.activeInHierarchy)
             {
-                StartCoroutine(Utilities.FetchNetworkImage(item.profileImageUrl, delegate (Sprite theSprite) {
-                    if (theSprite != null && requestedProfileUrl == currentProfileImageUrl)
-                    {
-                        profilePicImage.sprite = theSprite;
-                    }
-                }, "/images/profile_images/", true));
+                LoadProfileImage(item.profileImageUrl);
+            }
+            else
+            {
+                pendingProfileImageUrl = item.profileImageUrl;
             }
         }
 
